Disposing an image list component does not let go of the images it holds. The GDI+ memory behind every icon stays allocated until the garbage collector finalizes it, even though the form that owned the list has gone, so repeatedly opening such a form piles up image memory. Disposing the list should free the images registered in it at that moment and leave the list empty, so nothing that still refers to it can pick up a dead image. Finalization must stay as it is, and replacing the list through Items must not destroy any images.

Dispose does its work only when disposing is true and components is not null, and that work is a single call to components.Dispose(). That container is a private one which InitializeComponent creates empty. The images sit in _imageCollection, and Dispose never touches it. So the component follows the dispose pattern in form but skips the only expensive things it has.

Image is a disposable wrapper over a GDI+ object, and it has a finalizer, so this is a late release and not a permanent leak. Late still matters, because the collector sees a small managed object and has little reason to hurry, while the pixel data lives outside the managed heap. The program's forms fill these lists from their resources with one Items.Add per icon, so each new form instance probably brings its own set of bitmaps. The main form is probably created once, but a dialog such as the smart playlist form can come and go many times in one run.

Take a list with two items, "a" and "b", each with a bitmap. Under the present lines, after Dispose() Items.Count is still 2 and both bitmaps are usable and allocated. Under the new lines both bitmaps are disposed, each item's IconImage is null and Items.Count is 0. If the component is only finalized, disposing is false, and in both versions the list and its images are left alone. That is right, since managed objects reached from a finalizer may already have been finalized themselves.

Disposing the images without emptying the list would trade a leak for a crash, because a late paint could fetch a disposed Image and GDI+ would throw. The tree view already treats Items.Count == 0 as having no icons, and the rule group panel checks that Items.Count exceeds the index before it reads an icon. An empty list is therefore a state that both of them handle. I clear the existing list instead of swapping in a fresh one, because the getter hands out the live reference and anyone who kept it should also see it empty.

The item drops its own reference as well. An IxdavoImageItem is an ordinary object that could have been added to two lists, and clearing one list would leave the other pointing at a disposed image. With IconImage set to null the item says plainly that it has no image. I put this in an internal method on the item, next to the field it manages, and add no field, so the shape of the serializable class stays the same for the items stored in form resources.

The setter of Items needs a decision. It could release the images of the list it replaces, but code that builds a new list from some of the old items would then lose images it still wants. I leave the setter's behaviour alone and say in its comment that images in a replaced list belong to whoever replaces it. Since the setter accepts null, Dispose has to cope with there being no list: today that case disposes quietly, and it must go on doing so. A null entry can also be in the list, as a resource lookup that finds nothing returns null, so the loop skips those.

The visible change for callers is ownership: an image still registered when the list is disposed goes with it. Code that wants to keep an image beyond that point must remove its item first or register a copy. The uses I know of read IconImage to draw it, which fits, but any place that hands the same Image to something longer-lived still has to be checked. I state the rule in the header comment so that it is not a surprise.

A test should dispose a list with two bitmaps and assert that the count is 0, that both items have a null IconImage, and that reading Width on a bitmap kept aside throws. It should also cover Items set to null, a null entry between two real ones, one Image shared by two items, and a second Dispose(). The shared case is safe because disposing an Image twice is harmless, and the second call finds an empty list. One more case should replace Items and check that the old bitmaps still work.

@@ -2,6 +2,8 @@
  * Non-visual component that holds a list of named images, each an IxdavoImageItem pairing a Name
  * with an Image. Items is serialized by content, so the designer writes code that fills the
  * existing list rather than assigning a new one.
+ * The component owns the images registered in it: disposing it disposes them and empties Items.
+ * To keep an image longer, remove its item first or register a copy.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,7 +39,9 @@
         public List<IxdavoImageItem> Items
         {
             // The getter returns the live list, so callers add and remove items in place; the
-            // setter replaces the whole reference, and it accepts null.
+            // setter replaces the whole reference, and it accepts null. Images in the replaced
+            // list are not disposed, since the new list may hold them too; they belong to
+            // whoever replaces the list.
             get { return _imageCollection; }
             set { _imageCollection = value; }
         }
@@ -69,12 +73,40 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true</param>
         protected override void Dispose(bool disposing)
         {
-            // The container is disposed only on an explicit Dispose call, not from a finalizer.
-            if (disposing && components != null)
+            // The images and the container are disposed only on an explicit Dispose call, not
+            // from a finalizer.
+            if (disposing)
             {
-                components.Dispose();
+                this.ReleaseImages();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 登録済のイメージをすべて破棄し、一覧を空にします
+        /// </summary>
+        private void ReleaseImages()
+        {
+            // Items may have been set to null.
+            if (_imageCollection == null)
+            {
+                return;
+            }
+
+            foreach (IxdavoImageItem item in _imageCollection)
+            {
+                if (item != null)
+                {
+                    item.ReleaseImage();
+                }
+            }
+
+            // Emptied in place, so that anyone holding the live list sees no released items.
+            _imageCollection.Clear();
         }
 
         /// <summary>
@@ -126,6 +158,18 @@
                 set { _image = value; }
             }
             #endregion
+
+            /// <summary>
+            /// イメージを破棄し、参照を外します
+            /// </summary>
+            internal void ReleaseImage()
+            {
+                if (_image != null)
+                {
+                    _image.Dispose();
+                    _image = null;
+                }
+            }
         }
     }
 }
